Every step of the browser-side example that looks up controls by name asks the agent for the whole top level again. For names below the top level, it also asks for the children of each top-level element that comes first. Tree() does this eight times in a row, Patterns() twice, and the SyncInvoke line in Recording() three times for the same control. Each lookup is a run of bridge calls into the agent, so this is the slowest part of the run. Several names should share one walk of the tree, and the results must stay exactly the same: first match wins, and a missing name still throws.

Find(name) starts by calling Children(null). That drains the agent's enumerator for the top level into a list, probably with one bridge step per element. It then runs First over that list concatenated with the lazily fetched children of each top-level element, and calls GetName on every candidate until one matches. So each Find pays for the full top level at least once, plus GetName calls. A name that sits one level down, like menuItem under the popup, also pays for the child lists of every top-level element passed before it.

Tree() is where this adds up. The Top line calls Children(null). Then Find("menu"), one Find for each of the five names in the loop, Find("nameBox") for the hit tests and Find("passwordBox") before SetFocused follow. That is nine top-level fetches in one step. Between the Top line and SetFocused nothing changes the tree, so eight of them repeat work already done. Patterns() fetches the top level twice for nameBox and slider. The SyncInvoke line in Recording() calls Find("nameBox") three times, in one expression, even though its comment promises the same element each time.

My fix is to walk the tree once per step for all the names that step needs. I first pull the search order out of Find into Walk(top), which is top.Concat(top.SelectMany(Children)), exactly the expression Find used. Find becomes Walk(Children(null)).First(...), so its behaviour, its "dup" result and its InvalidOperationException for a missing name stay as they are. FindAll(top, names) then runs over the same Walk. It calls GetName once per element and keeps a HashSet of the names still wanted. HashSet.Remove returns true only the first time a name is seen, so each name keeps its first match, the same element Find would return. For "dup" that is the first of the two controls the agent lists, not the "Stop" one that SampleApp keeps in Elements. Once the set is empty the loop breaks before asking for the next element. That matters, because the next MoveNext could trigger a Children call for the next top-level element, which is the costly part.

Because the walk order is fixed, one FindAll never goes further than a single Find for whichever requested name lies furthest along. It then stops. The whole batch costs no more than the most expensive single lookup did.

Missing names are the edge case I care most about. If FindAll threw as soon as a name was absent, Tree() would fail right after the Top line, before the lines of earlier names, and the failure would move. So FindAll leaves missing names out of its dictionary. A small Lookup(found, name) helper returns the found element or falls back to Find(name). The fallback throws the same InvalidOperationException, and it throws at the moment the element is used, just where the old Find call stood. So the order of printed lines and the exception a caller sees stay the same. In the normal case every name is found and the fallback never runs.

I considered having Find keep a remembered tree between calls, but that would hand stale wrappers to later steps. Patterns() changes text, and Recording() changes the calendar and date picker, which may rebuild their inner children. Keeping the batch local to one step, and passing in the top list the step already fetched, avoids that. Tree() reuses the list it prints on the Top line. Patterns() fetches one fresh top level for its two names.

Here are the numbers for Tree(). Today Children(null) is called nine times, and menuItem, being below the top level, costs an extra child-list fetch for each top-level element before the popup each time it is looked up. With the new lines there is one Children(null) call. One walk runs until passwordBox, nameBox, dup, other, disabled, menu and menuItem have all been seen, and that walk is no longer than the old Find("menuItem") alone. For Patterns(), Find("nameBox") and Find("slider") each fetched the top level. Now one fetch is enough, and since both are top-level controls the walk stops there without asking for any children.

In Recording() I only hoist the nameBox lookup into a local before the SyncInvoke Print. The first Find used to run before SyncInvoke anyway, so a missing nameBox still throws before any of the three calls. SyncInvoke, IsSyncObject and NeedSyncInvoke now get literally the same wrapper, which is what the comment above them says. I leave Record's own Find alone. It runs once per provider, between changes that may alter the control, and batching it would mean changing every Record call for little gain.

Nothing a caller of Main sees should change. The test runs AgHostExample.Main() and reads AgHostExample.Lines, and every printed line keeps its text and order. The wrappers found early are the same objects later Finds would have returned within that step. Find stays public with the same signature and results. GetName returning null for some element is harmless, because HashSet.Remove(null) just returns false.

A test should pin down that the printed lines match what they were, especially the "dup:" line, which must still describe the first "dup" control ("Go"). It should also check that Find on an unknown name still throws InvalidOperationException. If the test can count NUIObject_GetChildren calls through the bridge, it could assert that Tree() makes a single top-level request.

@@ -298,28 +298,68 @@
         return children;
     }
 
+    /// <summary>
+    /// The order every lookup searches in: the given top level, then the children of each
+    /// top-level element in turn. A level below is fetched only when the walk reaches it.
+    /// </summary>
+    static IEnumerable<FensaRex.TestComplete.AgAgent.UI.UIElementWrapper> Walk(List<FensaRex.TestComplete.AgAgent.UI.UIElementWrapper> top) => top.Concat(top.SelectMany(Children));
+
     public static FensaRex.TestComplete.AgAgent.UI.UIElementWrapper Find(string name)
     {
-        var top = Children(null);
         // Searches only the top level and the level below it, in that order, and returns the first
         // match. So "dup" gives the first one the agent lists, and a missing name throws
         // InvalidOperationException.
-        return top.Concat(top.SelectMany(Children)).First(c => c.GetName() == name);
+        return Walk(Children(null)).First(c => c.GetName() == name);
+    }
+
+    /// <summary>
+    /// Looks up several names in a single walk over an already fetched top level, instead of one
+    /// walk per Find. Each name maps to its first match, the same element Find returns, and the
+    /// walk stops as soon as every name has a match. Names that are not found are left out.
+    /// </summary>
+    static Dictionary<string, FensaRex.TestComplete.AgAgent.UI.UIElementWrapper> FindAll(List<FensaRex.TestComplete.AgAgent.UI.UIElementWrapper> top, params string[] names)
+    {
+        var wanted = new HashSet<string>(names);
+        var found = new Dictionary<string, FensaRex.TestComplete.AgAgent.UI.UIElementWrapper>();
+        foreach (var c in Walk(top))
+        {
+            string name = c.GetName();
+            // Remove succeeds only for a name's first match, so a later "dup" can't replace it.
+            if (!wanted.Remove(name)) continue;
+            found[name] = c;
+            // Stopping here keeps the walk from fetching children it no longer needs.
+            if (wanted.Count == 0) break;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The element FindAll found for the name. A name it missed goes to Find, so a missing name
+    /// still throws InvalidOperationException where the element is used.
+    /// </summary>
+    static FensaRex.TestComplete.AgAgent.UI.UIElementWrapper Lookup(Dictionary<string, FensaRex.TestComplete.AgAgent.UI.UIElementWrapper> found, string name)
+    {
+        FensaRex.TestComplete.AgAgent.UI.UIElementWrapper element;
+        return found.TryGetValue(name, out element) ? element : Find(name);
     }
 
     public static void Tree()
     {
         // Both "dup" controls appear here. GetIndex is printed next to each name to tell them
         // apart.
-        Print("Top: " + string.Join(", ", Children(null).Select(c => c.GetName() + "#" + c.GetIndex())));
-        Print("In the popup: " + string.Join(", ", Children(Find("menu")).Select(c => c.GetName() + " under " + ((FensaRex.TestComplete.AgAgent.UI.UIElementWrapper)c.GetParent()).GetName())));
+        var top = Children(null);
+        Print("Top: " + string.Join(", ", top.Select(c => c.GetName() + "#" + c.GetIndex())));
+        // The same top level serves one walk that finds every element this step uses, where each
+        // Find would fetch the top level again and repeat the walk below it.
+        var found = FindAll(top, "menu", "nameBox", "dup", "other", "menuItem", "disabled", "passwordBox");
+        Print("In the popup: " + string.Join(", ", Children(Lookup(found, "menu")).Select(c => c.GetName() + " under " + ((FensaRex.TestComplete.AgAgent.UI.UIElementWrapper)c.GetParent()).GetName())));
         foreach (string name in new[] { "nameBox", "dup", "other", "menuItem", "disabled" })
         {
-            var e = Find(name);
+            var e = Lookup(found, name);
             Print(name + ": text '" + e.GetText() + "', pattern " + e.GetNamingPattern(true, false) + "/" + e.GetNamingPattern(false, false) + ", rect " + e.GetLeftInApp() + "," + e.GetTopInApp() + "," + e.GetWidth() + "," + e.GetHeight()
                 + ", visible " + e.GetVisible() + ", enabled " + e.GetEnabled() + ", focused " + e.GetFocused());
         }
-        var box = Find("nameBox");
+        var box = Lookup(found, "nameBox");
         // Hit tests the same element at two points, then asks the agent which element lies at each
         // of two points.
         Print("Hit test nameBox at (40, 30): " + box.HitTestInApp(40, 30) + ", at (40, 90): " + box.HitTestInApp(40, 90));
@@ -327,7 +367,7 @@
             + ", (620, 420): " + ((FensaRex.TestComplete.AgAgent.UI.UIElementWrapper)Call(Agent, "GetNUIObjectFromPoint", 620, 420)).GetName()
             + ", focused " + ((FensaRex.TestComplete.AgAgent.UI.UIElementWrapper)Call(Agent, "GetFocusedNUIObject")).GetName());
         // Moves focus from nameBox, which SampleApp focused, so the second query shows the change.
-        Find("passwordBox").SetFocused();
+        Lookup(found, "passwordBox").SetFocused();
         Print("After SetFocused: " + ((FensaRex.TestComplete.AgAgent.UI.UIElementWrapper)Call(Agent, "GetFocusedNUIObject")).GetName());
     }
 
@@ -351,9 +391,11 @@
         // the output shows "Ann" and 40.
         Plugin.Invoke(() => ((TextBox)App.Elements["nameBox"]).Text = "Ann");
         Plugin.Invoke(() => ((Slider)App.Elements["slider"]).Value = 40);
-        ObjectWrapper textPeer = Find("nameBox").GetOrCreateAutomationPeer();
+        // Both controls come from one walk of a single top-level fetch.
+        var found = FindAll(Children(null), "nameBox", "slider");
+        ObjectWrapper textPeer = Lookup(found, "nameBox").GetOrCreateAutomationPeer();
         var value = (ObjectWrapper)Call(Agent, "AutomationPeer_GetPattern", textPeer, "value");
-        var range = (ObjectWrapper)Call(Agent, "AutomationPeer_GetPattern", Find("slider").GetOrCreateAutomationPeer(), "RangeValue");
+        var range = (ObjectWrapper)Call(Agent, "AutomationPeer_GetPattern", Lookup(found, "slider").GetOrCreateAutomationPeer(), "RangeValue");
         // A null result from a pattern lookup prints as "none".
         Print("Value pattern: " + value.GetObjectType().GetName() + " '" + Property(value, "get_IValueProvider_Value") + "', range value " + Property(range, "get_IRangeValueProvider_Value")
             + " of " + Property(range, "get_IRangeValueProvider_Maximum") + ", toggle pattern " + (Call(Agent, "AutomationPeer_GetPattern", textPeer, "Toggle") ?? "none"));
@@ -394,8 +436,9 @@
         Record(notifying, "tcMicrosoftAgSliderControlSupport", "slider", e => ((Slider)e).Value += 5);
         // SyncInvoke, IsSyncObject and NeedSyncInvoke are printed side by side for the same
         // element.
-        Print("SyncInvoke on nameBox: " + Call(notifying, "SyncInvoke", Find("nameBox"), 1, 0, 2, 0, 1000) + ", is sync object " + Call(notifying, "IsSyncObject", Find("nameBox"))
-            + ", needs sync " + Call(notifying, "NeedSyncInvoke", Find("nameBox")));
+        var nameBox = Find("nameBox");
+        Print("SyncInvoke on nameBox: " + Call(notifying, "SyncInvoke", nameBox, 1, 0, 2, 0, 1000) + ", is sync object " + Call(notifying, "IsSyncObject", nameBox)
+            + ", needs sync " + Call(notifying, "NeedSyncInvoke", nameBox));
         Call(notifying, "StopRecording");
         // Changed after StopRecording with no provider attached.
         Plugin.Invoke(() => ((TextBox)App.Elements["nameBox"]).Text = "not recorded");
